The join information for a channel can only be grown, never trimmed. Joins can be added, and the lists can be fetched as untyped ArrayLists, but there is no way to drop a single join, ask how many there are, or empty the object. Every consumer has to cast each element to nJoinDetails itself. Reading an instance from a stream also appends to whatever it already holds, so a reused object ends up with duplicated joins. I want typed, read-only access to both join lists, removal and counting of joins, and a read that leaves only what the stream contained.

The class holds a channel name and two ArrayLists of nJoinDetails, one for inbound joins and one for outbound joins. The public surface for the lists is small. There is addInbound and addOutbound, and there is getInboundInfo and getOutboundInfo, which hand back the live ArrayList fields themselves. Everything else is serialization: readExternal, writeExternal and getSize, and each of these walks both lists, with writeExternal and getSize casting every element to nJoinDetails.

The gap shows up as soon as someone wants to do more than append. To drop a join, a caller has to fetch the raw list and call Remove on it. That works, but it relies on knowing that the getter returns the live field rather than a copy, and nothing in the doc comment says so. To count joins, the caller reads Count off the same raw list. To use the entries, the caller casts from object to nJoinDetails, repeating what the serializer already does internally. The generic collections namespace is imported but never used, which fits the typed access never having been built.

readExternal has the second weakness. Its own comment says read entries are appended to whatever the lists already hold. For a freshly constructed object that does no harm, because both lists start empty. For an object that is read twice, or filled by addOutbound and then read, the result mixes old and new joins. Take an instance already holding one outbound join, and read a stream containing channel "abc", one outbound join and zero inbound joins. Under the present lines the object ends up with two outbound joins. Its getSize reports 4 + 3 + 4 + 4 plus two join sizes, and writeExternal writes an outbound count of 2, so writing the object out again doubles what the stream contained. After the change, the same read leaves exactly one outbound join, and the size and the written count both match the stream.

For typed access, I will add two getters that return a ReadOnlyCollection of nJoinDetails built from a snapshot of each list. I am choosing a snapshot and not a typed wrapper over the live list because the existing ArrayList getters must keep returning the live field. Callers may already be mutating through them, and changing that would break them silently. A read-only snapshot gives a clear contract: it cannot be used to change the object, and later changes to the object do not show up in it. The alternative the file half-suggests is to switch the fields to List<nJoinDetails>. That would change the return type of the public getters, and since those are virtual and public, other code probably depends on them returning ArrayList. So the storage stays as it is.

ReadOnlyCollection lives in System.Collections.ObjectModel, so that using directive joins the ones already inside the namespace block, next to System.Collections.Generic. The snapshot helper copies into a List<nJoinDetails> sized to the source Count, casting each element. That cast fails with InvalidCastException if someone has pushed a foreign object into the live list through the old getter. writeExternal and getSize already perform the same cast and would fail in the same way, so this adds no new failure mode.

Removal gets one method per direction. Each returns a bool saying whether the join was held. Both delegate to a private static helper that calls IndexOf and then RemoveAt. ArrayList.Remove returns void, so using IndexOf gives the boolean answer in one pass without a separate Contains call. IndexOf compares with Equals. Unless nJoinDetails overrides it, which still needs checking, that means reference identity, so the method removes the very instance passed in. Passing null finds a null entry if one was ever added and otherwise returns false. That is reasonable, and it means nothing needs special handling.

Counting is one method per direction that returns the list Count, plus a hasJoins check that is true when either list is non-empty. clearJoins empties both lists and keeps the channel name. The channel name is the identity of the object and is what ToString reports, so clearing joins should not erase it.

In readExternal I clear both fields directly with Clear on myOutboundInfo and myInboundInfo, not through clearJoins. clearJoins is virtual, and a subclass that overrides it for its own bookkeeping should not have that override run in the middle of deserialization. The comment in readExternal currently states the append behaviour. It has to be rewritten to say that any joins already held are discarded first. The part about outbound being read before inbound to match the write order stays, since that order is unchanged.

The wire format does not change at all. writeExternal still writes the channel name, then the outbound count and entries, then the inbound count and entries. readExternal still reads them in that order, and getSize still adds the same terms. A server or stored data that depends on the layout sees no difference. Only the in-memory state after a read differs, and only for objects that were not empty beforehand.

I am also adjusting the doc comments on getInboundInfo and getOutboundInfo to say they return the live list held by the object. With a snapshot getter sitting next to each one, the difference between the two kinds of access has to be written down. Otherwise a reader would reasonably assume both behave the same way.

There are edge cases to check. A default-constructed object has a null channel name. The new methods never touch the name, so they behave normally on such an object. A removal during a snapshot's lifetime does not affect the snapshot, because the snapshot holds its own copy. Adding the same instance twice and removing it once leaves one copy, because IndexOf finds the first occurrence and only that one is removed. Calling clearJoins and then getSize on an object named "abc" gives 4 + 3 + 4 + 4 = 15, which matches the example already written in the getSize comment.

For tests, I want a round trip that writes an object with two outbound joins and one inbound join. The test should read the result into an instance that already holds joins, and then assert that the counts are exactly 2 and 1. It should also check that the typed collections contain the deserialized entries in stream order. A second test should check that removeOutbound returns true for a held instance and false on a second call, and that the count drops by exactly one. A third should confirm that modifying the live ArrayList after taking a snapshot leaves the snapshot's Count unchanged, and that the snapshot rejects mutation with NotSupportedException through its IList interface.

The change stays inside the class's own purpose, which is holding and describing the joins of one channel. No existing signature changes, and what existing callers get from getInboundInfo, getOutboundInfo and the add methods stays the same. The one observable difference for current code is that reading into an already-populated instance now replaces its joins instead of accumulating them. The task asks for exactly that, and the rewritten comment in readExternal states it.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using com.lanritro.foundation.fbase;
     using com.lanritro.foundation.io;
@@ -31,16 +32,28 @@
             myChannelName = channelName;
         }
 
-        /// <returns> List of nJoinDetails for inbound joins </returns>
+        /// <returns> List of nJoinDetails for inbound joins; this is the live list held by this object </returns>
         public virtual ArrayList getInboundInfo()
         {
             return myInboundInfo;
         }
 
-        /// <returns> List of nJoinDetails for outbound joins </returns>
+        /// <returns> List of nJoinDetails for outbound joins; this is the live list held by this object </returns>
         public virtual ArrayList getOutboundInfo()
         {
             return myOutboundInfo;
+        }
+
+        /// <returns> Read only snapshot of the inbound joins, typed as nJoinDetails </returns>
+        public virtual ReadOnlyCollection<nJoinDetails> getInboundJoins()
+        {
+            return toReadOnly(myInboundInfo);
+        }
+
+        /// <returns> Read only snapshot of the outbound joins, typed as nJoinDetails </returns>
+        public virtual ReadOnlyCollection<nJoinDetails> getOutboundJoins()
+        {
+            return toReadOnly(myOutboundInfo);
         }
 
         /// <param name="inBound">
@@ -50,6 +63,20 @@
             myInboundInfo.Add(inBound);
         }
 
+        /// <param name="inBound">
+        ///            Inbound join to remove </param>
+        /// <returns> true if the join was held and has been removed </returns>
+        public virtual bool removeInbound(nJoinDetails inBound)
+        {
+            return removeJoin(myInboundInfo, inBound);
+        }
+
+        /// <returns> number of inbound joins </returns>
+        public virtual int getInboundCount()
+        {
+            return myInboundInfo.Count;
+        }
+
         /// <returns> channel name </returns>
         public virtual string getChannelName()
         {
@@ -69,11 +96,42 @@
             myOutboundInfo.Add(outBound);
         }
 
+        /// <param name="outBound">
+        ///            Outbound join to remove </param>
+        /// <returns> true if the join was held and has been removed </returns>
+        public virtual bool removeOutbound(nJoinDetails outBound)
+        {
+            return removeJoin(myOutboundInfo, outBound);
+        }
+
+        /// <returns> number of outbound joins </returns>
+        public virtual int getOutboundCount()
+        {
+            return myOutboundInfo.Count;
+        }
+
+        /// <returns> true if the channel has at least one inbound or outbound join </returns>
+        public virtual bool hasJoins()
+        {
+            return myInboundInfo.Count > 0 || myOutboundInfo.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes all inbound and outbound joins, keeping the channel name
+        /// </summary>
+        public virtual void clearJoins()
+        {
+            myInboundInfo.Clear();
+            myOutboundInfo.Clear();
+        }
+
         /// <param name="ois"> Reads data from stream </param>
         public virtual void readExternal(fEventInputStream ois)
         {
-            // Outbound joins are read before inbound, matching the write order; read entries are
-            // appended to whatever lists already hold.
+            // Outbound joins are read before inbound, matching the write order; any joins already
+            // held are discarded first so the object reflects only what was read.
+            myOutboundInfo.Clear();
+            myInboundInfo.Clear();
             myChannelName = ois.readString();
             int i = ois.readInt();
             for (int j = 0; j < i; j++)
@@ -146,6 +204,27 @@
                 }
             }
             return size;
+        }
+
+        private static bool removeJoin(ArrayList list, nJoinDetails join)
+        {
+            int index = list.IndexOf(join);
+            if (index < 0)
+            {
+                return false;
+            }
+            list.RemoveAt(index);
+            return true;
+        }
+
+        private static ReadOnlyCollection<nJoinDetails> toReadOnly(ArrayList list)
+        {
+            List<nJoinDetails> copy = new List<nJoinDetails>(list.Count);
+            foreach (object entry in list)
+            {
+                copy.Add((nJoinDetails)entry);
+            }
+            return new ReadOnlyCollection<nJoinDetails>(copy);
         }
 
         private string myChannelName;
